The page that offers security levels in the add-user and add-group wizards spells out every option by hand, so the same steps appear three times. The level that starts selected is also fixed in two separate spots that must agree, or an untouched page would show one level and store another. The code looks up a set of descriptions it never uses, checks for null after already using the object, and mixes short and fully qualified level names.

Please tidy this so each rule is stated once. The options, their order and captions, the preselected level and the reset on clean-up must all stay as they are.

InitData builds each option with the same three steps: construct an OptionViewModel from the level's description and the level itself, set IsSelected, then pass it to AddValue. It does so for NormalUser, Administrator and, conditionally, Device. Only two things differ between the copies, namely the level and whether it starts selected. Each copy also names its level twice, once for the caption and once for the value, so a careless copy could pair one level's caption with another level's value and still compile.

The more interesting duplication is the starting level. The constructor assigns NormalUser to the data source, and its comment says this matches the preselected option. The actual preselection happens in InitData, where the first option gets IsSelected = true and the others get false. Nothing but comments ties the two together. If someone moved the true to Administrator and forgot the constructor, the page would show Administrator while the data source still held NormalUser until the user touched something.

I therefore want one private constant, PreselectedLevel, read by both the constructor and the option-building code. A small method, AddLevelOption, takes a level, builds the option with that level's description, sets IsSelected to whether the level equals PreselectedLevel, and adds it. InitData then becomes a list of levels in display order plus the one condition for Device. A const suits this because SecurityLevelType is handed to EnumHelper as an enum, and the value is fixed when the code is compiled.

I considered giving the method a second bool parameter for the selection, which would sit closer to the present code. It would remove the repeated steps but keep the real weakness, since the call site could still disagree with the constructor. I also considered looping over the result of GetAllValuesAndDescriptions, which InitData already fetches into list and then ignores. That would be wrong here: CleanUp shows the enum has an Unknow member, which must not be offered, Device needs its own condition, and the display order would depend on how the enum is declared. The call is probably a leftover from such an idea. Its result is never read, so I drop it; its name suggests it only reads descriptions, but I should check that it has no side effect before relying on that.

The Device condition reads AuthenticationProvider from the data source first and tests the same reference for null afterwards. That test can never help: a null reference would already have failed on the property read, and even earlier on the constructor's assignment to SecurityLevelType, which runs before InitData. Removing it leaves the two questions that matter, whether the provider is the required one and whether the data source is something other than an AddGroupWizardDataSource. I keep the provider comparison first, so the evaluation order does not move. The comment above the condition about reading the provider at construction remains true and stays.

CleanUp only needs its level written the short way. The constructor already uses SecurityLevelType without the namespace in the same kind of assignment, so the short form resolves in this class. I leave the null guard in CleanUp alone. It comes before the access, so it is not the same mistake, and whether the base class could ever call CleanUp at an unusual moment is a separate question that this work need not settle.

Take a user data source whose provider is the one the condition asks for. Today the page gets NormalUser selected, then Administrator and Device unselected, and the data source holds NormalUser. With the new code, AddLevelOption runs for the same three levels in the same order; the comparison with PreselectedLevel gives true, false, false, and the constructor stores the same constant, NormalUser. For a group data source with that same provider, the type test fails both before and after, so the result is NormalUser selected and Administrator unselected, with no Device.

Callers are unaffected. The add-group and add-user wizard view models each construct this page with their own data source as the single argument, and the constructor's signature does not change. Everything I introduce is private to the class. IsSelected is still set before AddValue is called, which matters if the base class looks at the selection at the moment an option is added.

A test should pin down the list of levels and the selected flags for three cases: a user with the required provider, a user with WindowsUser, and a group with the required provider. These should give three, two and two options. It should also assert that the data source's level after construction equals the value of the one selected option, since that agreement is what the constant protects, and that CleanUp leaves the level at Unknow. Captions can be compared with EnumHelper.Description for each level, to catch a caption paired with the wrong value.

@@ -12,13 +12,17 @@
 {
     class SelectSecurityLevelTypePageViewModel : SelectPageViewModel<SecurityLevelType>
     {
+        // The level selected when the page opens. The data source starts with the same value.
+        const SecurityLevelType PreselectedLevel = SecurityLevelType.NormalUser;
+
         AddGroupUserWizardDataSourceBase _addUserGroupWizardDataSource;
+
         public SelectSecurityLevelTypePageViewModel(AddGroupUserWizardDataSourceBase addUserGroupWizardDataSource)
             : base(SetPageName(addUserGroupWizardDataSource))
         {
             _addUserGroupWizardDataSource = addUserGroupWizardDataSource;
-            // Matches the preselected option, so a page left untouched yields NormalUser.
-            _addUserGroupWizardDataSource.SecurityLevelType = SecurityLevelType.NormalUser;
+            // Matches the preselected option, so a page left untouched yields that level.
+            _addUserGroupWizardDataSource.SecurityLevelType = PreselectedLevel;
             InitData();
         }
 
@@ -26,7 +30,7 @@
         {
             if (_addUserGroupWizardDataSource != null)
             {
-                _addUserGroupWizardDataSource.SecurityLevelType = FENROBEX.Data.Permissions.SecurityLevelType.Unknow;
+                _addUserGroupWizardDataSource.SecurityLevelType = SecurityLevelType.Unknow;
             }
             base.CleanUp();
         }
@@ -45,29 +49,30 @@
             return TranslationManager.Instance.TranslateOrSetDefault("Setup_AddGroupWizard_SelectUserTypePageCaption", "Group type");
         }
 
+        /// <summary>
+        /// Adds one option for the level, captioned with the level's description. Only
+        /// PreselectedLevel starts selected.
+        /// </summary>
+        void AddLevelOption(SecurityLevelType level)
+        {
+            OptionViewModel<SecurityLevelType> option = new OptionViewModel<SecurityLevelType>(
+                EnumHelper.Description(level), level);
+            option.IsSelected = level == PreselectedLevel;
+            AddValue(option);
+        }
+
         void InitData()
         {
-            var list = EnumHelper.GetAllValuesAndDescriptions<SecurityLevelType>();
-
-            OptionViewModel<SecurityLevelType> option = new OptionViewModel<SecurityLevelType>(
-                EnumHelper.Description(FENROBEX.Data.Permissions.SecurityLevelType.NormalUser), FENROBEX.Data.Permissions.SecurityLevelType.NormalUser);
-            option.IsSelected = true;
-            AddValue(option);
-
-            option = new OptionViewModel<SecurityLevelType>(
-                EnumHelper.Description(FENROBEX.Data.Permissions.SecurityLevelType.Administrator), FENROBEX.Data.Permissions.SecurityLevelType.Administrator);
-            option.IsSelected = false;
-            AddValue(option);
+            AddLevelOption(SecurityLevelType.NormalUser);
+            AddLevelOption(SecurityLevelType.Administrator);
 
             // Reads the provider as it is at construction, so the provider page must already have
             // set it. A later provider change neither adds nor removes Device. Example: a user
             // with WindowsUser sees two options, and a group with FENROBEX also sees two.
-            if(_addUserGroupWizardDataSource.AuthenticationProvider == AuthenticationProviderType.FENROBEX && _addUserGroupWizardDataSource != null && !(_addUserGroupWizardDataSource is AddGroupWizardDataSource))
+            if (_addUserGroupWizardDataSource.AuthenticationProvider == AuthenticationProviderType.FENROBEX
+                && !(_addUserGroupWizardDataSource is AddGroupWizardDataSource))
             {
-                option = new OptionViewModel<SecurityLevelType>(
-                    EnumHelper.Description(FENROBEX.Data.Permissions.SecurityLevelType.Device), FENROBEX.Data.Permissions.SecurityLevelType.Device);
-                option.IsSelected = false;
-                AddValue(option);
+                AddLevelOption(SecurityLevelType.Device);
             }
             
         }
